The next-login tests only cover a server that drops links or meters. Nothing checks the opposite case: a link the app already knows gains a meter on the server, for example one that another link also uses. We need a case showing that the next login stores the new relation while the other link keeps its own relation to that meter, and the meter is stored once.

Today the test for the next login logs out, and then `Store.Data` takes Office building off the server and meter 3007 off Warehouse. It then signs in again through the Login tab with four inline steps: tap the tab, type both fields, tap `ButtonLogin`. Its checks all concern removal. The stored links become 2001 and 2003, Warehouse's relations become 3005 and 3006, and the old meters disappear from every table. No test covers the server adding a meter to a link that is already stored. That path could break on its own. The app might keep a link's old relation rows and skip new ones, or it might treat a meter shared by two links as a duplicate.

I want a second next-login test that mirrors the existing one. After logout it adds 3007, which already belongs to Warehouse, to Office building's `DatapointIds`, then signs in again. Under the data the tests already rely on, Office building (2002) holds 3003 and 3004, and Warehouse (2003) holds 3005, 3006 and 3007.

The new test makes four checks. The relation query for 2002 should give 3003, 3004, 3007. The query for 2003 should still give 3005, 3006, 3007, so adding the meter to one link does not move it away from the other. A count over `DatapointInfo` for Id 3007 should be 1, so the shared meter is stored once and not duplicated per link. The screen should still list Office building. Before this test, none of these facts is checked after a next login.

Using a meter that is already shared is the more useful choice. A brand-new meter id would need matching datapoint entries with value lists on the server, and I would have to invent those. Reusing 3007 keeps the test on data the server already serves.

Both tests now need the same sign-in steps after a logout, so I am moving those four calls into a small private `LoginAgain` helper. The existing test calls the helper, and its steps and assertions stay exactly as they are. I am not reusing `Login()` from the base class, because it probably assumes the fresh start screen rather than the Login tab shown after logout. The helper sits right after the new test, next to where it is used.

One thing I am probably assuming is that `DatapointIds` on the server model is a mutable list of longs. The existing test already calls `Remove(3007)` on it, so `Add(3007)` should compile the same way.

@@ -129,10 +129,7 @@
             Store.Data.QuickLinks.RemoveAll(l => l.Name == "Office building");
             // Meter 3007 is taken off Warehouse while the link itself stays on the server.
             Store.Data.QuickLinks.Single(l => l.Name == "Warehouse").DatapointIds.Remove(3007);
-            Phone.TapTab("Login");
-            Phone.Type("EntryLogin", "anna");
-            Phone.Type("EntryPassword", "anna123");
-            Phone.Tap("ButtonLogin");
+            LoginAgain();
 
             var screen = Screen;
             Assert.Contains("QuickLinkLbl Label \"Warehouse\"", screen);
@@ -154,6 +151,35 @@
         }
 
         [Fact]
+        public void NextLoginAddsMetersTheServerNowListsForAKnownLink()
+        {
+            Start();
+            ConnectToServer();
+            Login();
+            Phone.TapTab("Logout");
+
+            // Meter 3007 of Warehouse is also put on Office building while both links stay on
+            // the server.
+            Store.Data.QuickLinks.Single(l => l.Name == "Office building").DatapointIds.Add(3007);
+            LoginAgain();
+
+            Assert.Contains("QuickLinkLbl Label \"Office building\"", Screen);
+            Assert.Equal(new long[] { 3003, 3004, 3007 }, Db("select DataPointId from QuickLinkDatapointInfo where QuickLinkId = 2002 order by DataPointId"));
+            // Warehouse keeps its own relation to the shared meter, which is stored only once.
+            Assert.Equal(new long[] { 3005, 3006, 3007 }, Db("select DataPointId from QuickLinkDatapointInfo where QuickLinkId = 2003 order by DataPointId"));
+            Assert.Equal(1, Db("select count(*) from DatapointInfo where Id = 3007").Single());
+        }
+
+        /// <summary>Signs in again from the Login tab after a logout.</summary>
+        private void LoginAgain()
+        {
+            Phone.TapTab("Login");
+            Phone.Type("EntryLogin", "anna");
+            Phone.Type("EntryPassword", "anna123");
+            Phone.Tap("ButtonLogin");
+        }
+
+        [Fact]
         public void LinksSavedWithoutMatrixDetailsKeepTheirMetersLoadAndAreRemovedAgain()
         {
             Start();
